A folder item in the property tree only knows how to hold a plain list of children and flip its own icon. Flags set on a folder reach only the children that already exist, so items attached later keep whatever flags they had. Nothing can expand or collapse a whole branch, walk the items of a branch, or tell whether a point lies on the expand box in the same way the box is drawn. A folder can even be placed inside its own subtree. The folder should manage its subtree itself so the view does not have to rebuild this logic.

Today the folder keeps a private `List<TreePropertyItemBase>` and hands it out through `PropertyChildItems`, and callers add to it directly. The `Flags` setter calls `base.Flags = value` and then loops over `m_Children` to push the same value down. Its own comment states the gap: only children present at that moment receive the flags, and children added later do not. Since the folder never remembers the value, it cannot fix this even when a child arrives through the folder. I want the folder to remember the last flags it was given and apply them whenever a child is attached through the folder's own methods.

I cannot change `PropertyChildItems` into a collection that intercepts `Add`. Callers use `Add`, `Count`, the indexer and `foreach` on it, and other code may rely on it being a `List<T>`. So the list stays, and I add child-attaching methods next to it: one appends, one inserts at an index. Appending just inserts at `m_Children.Count`, so there is a single code path. After inserting, if flags were ever assigned, the child's `Flags` is set to the stored value. If the child is itself a folder, its own setter passes the value further down.

Remembering the flags needs two fields, the value and a boolean saying it was assigned. I cannot use a sentinel value of `ElementFlags`, because I do not know which values the enum holds, and I should not assume any particular one means "no flags". The boolean starts false. So a folder whose flags were never set leaves new children alone, which is exactly today's behaviour for that case. The `Flags` comment has to change: children attached through the folder now get the flags too, while items pushed straight into `PropertyChildItems` still do not.

The second part is branch-wide expansion. `Expanded` already keeps `ImageIndex` in step with the state, so the recursive version should go through that setter on every folder rather than touch `m_Expanded` directly. A private helper sets `Expanded` on itself and then calls itself on every child that casts to `TreePropertyItemFolder`. Public methods expand or collapse the whole branch, and a toggle flips just this folder. The view currently writes `folderItem.Expanded = false` and `= true` in separate branches. A toggle lets that read as one call, but nothing forces the view to switch.

Recursion over children makes a cycle fatal. Nothing stops a folder from being added to itself or to one of its own descendants. If that happens, expanding the branch or walking it never ends. So the insert method refuses such a child with an `ArgumentException`. It does this when the item is the folder itself, or when the item is a folder that already contains this folder somewhere in its subtree. That check needs a recursive containment test, which I expose publicly because it is useful on its own. It looks in `m_Children` first, then asks each nested folder. This only guards the folder's own methods. Direct `PropertyChildItems.Add` stays unchecked, the same as before.

The third part is walking the branch. The view draws grid lines and rebuilds rows by looping over `PropertyChildItems` and recursing by hand. I add a depth-first enumeration that yields each child and then that child's own descendants, in display order. A second variant yields only what is actually shown. It stops at collapsed folders, and it yields nothing at all when this folder itself is collapsed, because then none of its children are on screen. Both share one private iterator with a `visibleOnly` switch. The collapsed check sits at the top of the iterator, so the same rule applies at every level without repeating the test in the loop.

As an example, take folder F, expanded, with children A (plain item), G (folder, collapsed, holding B) and C. The full enumeration gives A, G, B, C. The visible one gives A, G, C: G itself is shown, but B is hidden inside it. If F is collapsed, the visible enumeration gives nothing, and the full one still gives A, G, B, C. If G is expanded afterwards through the branch-wide method on F, both give A, G, B, C, and G's `ImageIndex` becomes its expand image.

The last part is the expand box hit test. `GetExBoxRect` computes the 8-pixel box centred half an icon width to the left of the icon's left edge. For a 16x16 icon at (40,10) its comment gives (28,14,8,8). But `DrawExpandBox` skips drawing when the icon's X is greater than `ListView.Columns[0].Width`. A caller that just checks the rectangle can therefore react to clicks on a box that is not drawn. The hit test mirrors the drawing rule. It returns false when the icon starts past the first column, and otherwise checks whether the rectangle contains the point.

With that icon and a first column 100 pixels wide, the point (30,16) lies inside (28,14,8,8), so the hit test returns true. If the first column is narrowed to 20 pixels, the icon's X of 40 exceeds 20. The box is not drawn, and the same point now returns false, whereas a plain `GetExBoxRect().Contains` would still say true. The point (40,16) returns false in either case, because the rectangle spans X from 28 up to but not including 36.

`DrawExpandBox` reads `ListView.Columns[0]` without a check, since it only runs while the item is being painted inside a list. A hit test can be called at other times, so I guard against `ListView` being null before reading its columns. An item that is not in a list has no drawn box, so false is the honest answer. I do not move that rule into a shared helper with `DrawExpandBox`. The drawing method returns early and computes its own point, and reshaping it would touch painting code for no gain.

Flags with an example: set `Flags` on an empty folder to some value X, then attach child D through the new append method. D's `Flags` setter is called with X. Under the present code, D added with `PropertyChildItems.Add` never sees X. That second path still behaves that way, and the comment says so. Setting flags again later still sweeps over all current children as before, and now also updates the remembered value.

Inserting at an index outside 0..Count lets `List<T>.Insert` throw its own `ArgumentOutOfRangeException`, and the flags are not touched. Because flags are applied only after a successful insert, a rejected or failed insert leaves the child untouched. `IsLast`, the drawing code, `GetStartVGridPoint` and the image index properties keep their current results.

Tests should pin down several things. Children attached after `Flags` receive the flags, and children attached before any flags keep theirs. The recursive expand and collapse updates `Expanded` and `ImageIndex` on nested folders. Adding a folder to itself or to its descendant throws and leaves `PropertyChildItems` unchanged. Both enumeration orders hold for the F/G example, including the collapsed-root case. The hit test is true inside the box, false just outside it, and false when the icon starts past the first column.

@@ -19,6 +19,9 @@
 		private bool m_Expanded = true;
 		private int m_ExpImageIndex = -1;
 		private int m_ColImageIndex = -1;
+		// Flags last applied to the folder; handed on to children attached afterwards.
+		private ElementFlags m_Flags;
+		private bool m_FlagsAssigned = false;
 
 		public TreePropertyItemFolder()
 			: base()
@@ -35,6 +38,32 @@
 			{
 				return m_Children;
 			}
+		}
+
+		/// <summary>
+		/// Append item to the end of children collection.
+		/// Item receives the flags last set on this folder.
+		/// </summary>
+		/// <param name="item">Child item</param>
+		public void AddChild(TreePropertyItemBase item)
+		{
+			InsertChild(m_Children.Count, item);
+		}
+
+		/// <summary>
+		/// Insert item into children collection at the given position.
+		/// Item receives the flags last set on this folder.
+		/// A folder cannot be placed inside itself or inside its own subtree.
+		/// </summary>
+		/// <param name="index">Position in children collection</param>
+		/// <param name="item">Child item</param>
+		public void InsertChild(int index, TreePropertyItemBase item)
+		{
+			TreePropertyItemFolder folder = item as TreePropertyItemFolder;
+			if (folder == this || (folder != null && folder.ContainsItem(this, true)))
+				throw new ArgumentException("Folder cannot be placed inside itself", "item");
+			m_Children.Insert(index, item);
+			if (m_FlagsAssigned) item.Flags = m_Flags;
 		}
 
 		/// <summary>
@@ -56,6 +85,40 @@
 		}
 
 		/// <summary>
+		/// Switch folder between expanded and collapsed state
+		/// </summary>
+		public void Toggle()
+		{
+			Expanded = !m_Expanded;
+		}
+
+		/// <summary>
+		/// Expand this folder and every nested folder
+		/// </summary>
+		public void ExpandAll()
+		{
+			SetExpandedRecursive(true);
+		}
+
+		/// <summary>
+		/// Collapse this folder and every nested folder
+		/// </summary>
+		public void CollapseAll()
+		{
+			SetExpandedRecursive(false);
+		}
+
+		private void SetExpandedRecursive(bool expanded)
+		{
+			Expanded = expanded;
+			foreach (TreePropertyItemBase obj in m_Children)
+			{
+				TreePropertyItemFolder folder = obj as TreePropertyItemFolder;
+				if (folder != null) folder.SetExpandedRecursive(expanded);
+			}
+		}
+
+		/// <summary>
 		/// Get/Set expanded state image index
 		/// </summary>
 		public int ExpandImageIndex
@@ -95,7 +158,11 @@
 			set 
 			{ 
 				base.Flags = value;
-				// Only children present now receive the flags; children added later do not.
+				m_Flags = value;
+				m_FlagsAssigned = true;
+				// Children present now receive the flags; children attached later through
+				// AddChild or InsertChild receive them as well. Items added directly to
+				// PropertyChildItems do not.
 				foreach (TreePropertyItemBase obj in m_Children)
 				{
 					obj.Flags = value;
@@ -141,6 +208,19 @@
 			Rect.Width = Rect.Height = ExpandBoxSize;
 			return Rect;
 		}
+
+		/// <summary>
+		/// Check whether the point lies on the drawn expand box.
+		/// Follows DrawExpandBox: no box past the first column.
+		/// </summary>
+		/// <param name="pt">Point in list view coordinates</param>
+		public bool ExpandBoxHitTest(Point pt)
+		{
+			if (ListView == null) return false;
+			Rectangle iconRect = GetBounds(ItemBoundsPortion.Icon);
+			if (iconRect.X > ListView.Columns[0].Width) return false;
+			return GetExBoxRect().Contains(pt);
+		}
 		/// <summary>
 		/// Get information about "last child element or not"
 		/// True - is last element
@@ -151,6 +231,54 @@
 			int index = m_Children.IndexOf(item);
 			// An item that is not a child returns false.
 			return index != -1 ? index == m_Children.Count - 1 : false; 
+		}
+
+		/// <summary>
+		/// Check whether item is a child of this folder,
+		/// or of any nested folder when recursive is true
+		/// </summary>
+		public bool ContainsItem(TreePropertyItemBase item, bool recursive)
+		{
+			if (m_Children.Contains(item)) return true;
+			if (!recursive) return false;
+			foreach (TreePropertyItemBase obj in m_Children)
+			{
+				TreePropertyItemFolder folder = obj as TreePropertyItemFolder;
+				if (folder != null && folder.ContainsItem(item, true)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enumerate all nested items in display order (depth first)
+		/// </summary>
+		public IEnumerable<TreePropertyItemBase> GetDescendants()
+		{
+			return EnumerateDescendants(false);
+		}
+
+		/// <summary>
+		/// Enumerate nested items that are shown: nothing if this folder is collapsed,
+		/// and no content of collapsed nested folders
+		/// </summary>
+		public IEnumerable<TreePropertyItemBase> GetVisibleDescendants()
+		{
+			return EnumerateDescendants(true);
+		}
+
+		private IEnumerable<TreePropertyItemBase> EnumerateDescendants(bool visibleOnly)
+		{
+			if (visibleOnly && !m_Expanded) yield break;
+			foreach (TreePropertyItemBase obj in m_Children)
+			{
+				yield return obj;
+				TreePropertyItemFolder folder = obj as TreePropertyItemFolder;
+				if (folder == null) continue;
+				foreach (TreePropertyItemBase child in folder.EnumerateDescendants(visibleOnly))
+				{
+					yield return child;
+				}
+			}
 		}
 
 		/// <summary>
